When a report section is translated, each text or field heading object gets the text of whichever child node sits at the same position. If the section's objects have changed since the tree was built, for example because a text object was added or removed, later objects silently receive a neighbour's translation. Each translation should reach the object its node was made from. A text or heading object that has no node of its own, including one renamed since, should keep its current text. Unchanged sections and locked nodes must behave as they do today.

Construct walks the section's ReportObjects, makes a ReportObjectItem for every object of kind TextObject or FieldHeadingObject, and adds it as a child. Update walks ReportObjects again with the same kind test and a counter, nodeIndex, which goes up by one per matching object. The n-th matching object therefore takes the translation of the n-th child. Nothing checks that the two belong together, even though Construct has the object's name in hand and passes it to the ReportObjectItem constructor.

The pairing only holds while the section contains the same matching objects in the same order at both moments. Update reads the live section, not a record of what Construct saw, so adding or removing a matching object shifts every later pair. The result is not an error but a plausible-looking report with the wrong captions, which is hard to notice in a language the person checking it may not read. The comments admit a related fragility: the kind test is written out twice and has to stay identical.

Take a section that holds a text object Title, a picture Logo and a field heading City when Construct runs. Title becomes child 0 and City child 1. Suppose a text object Note stands in front of Title by the time Update runs. Under the present lines Note takes child 0 and is overwritten with Title's translation, Title takes child 1 and shows City's, and City asks for child 2, which probably comes back as null given the check on node, so City stays untranslated. With names recorded, Note finds no entry and keeps its text, Title finds 0 and City finds 1.

Removal goes wrong the other way. If Title is gone at update time, City is the first matching object, so today it gets child 0 and displays Title's translation. With the name lookup City still resolves to 1, and child 0 simply has no object to write to. Objects of other kinds, such as Logo, never matter to the pairing, before or after.

I record the object names in child order while Construct adds the children, and let Update look up each live object's name to get the child index. The name is the natural key because the child is already created under it. I keep going through GetChildNode with an index instead of holding on to the node instances, so whatever the container does with its children still applies, and the null check keeps its purpose. This assumes that AddNode appends, which the present positional pairing needs just as much.

The obvious alternative is to remember the report objects themselves and write to those directly. That would drop the second walk altogether, but it could write to an object that has since left the section, and I do not know how the Crystal engine reacts to that. Walking the live section means only objects that are really there get written. Comparing counts and refusing to update on a mismatch is weaker still: it misses a swap or a replacement, and it loses the translations that could have been placed correctly.

Object names are probably unique within a report, but I do not want to depend on it. If two objects shared a name, a plain lookup would send both to the first child, which would be worse than today. So Update works on a copy of the name list and clears each entry once it is used, which makes equal names pair up in order. The copy is made per call, so updating for one language after another starts fresh each time. A renamed object does change behaviour: today its position may still carry it to the right child, whereas now it keeps its current text. I accept that, since the old name is the only link and guessing is what causes the fault.

The kind test moves into one private helper used by both methods, so the two walks cannot drift apart. The comments that describe matching by position and the duplicated filter become false and have to be reworded. The public surface stays as it is: ReportSections creates the node from the section's name and itself and then calls Construct with the section, and both calls keep working unchanged. The cast to TextObject for field headings also stays, because it is a separate assumption.

A test should first pin down the ordinary case: with an unchanged section of text, picture and heading, both captions get their own translations. Then it should insert a text object at the front between Construct and Update and expect the newcomer untouched and the others correct, and remove the first object and expect the heading to keep its own translation. A locked node should still leave its object's text alone, and two objects with equal names should take their translations in order.

@@ -1,8 +1,9 @@
 /*
  * Node for one report section. Construct adds a ReportObjectItem for each text or field heading
  * object, and Update writes translated text back into those same objects, matching them by
- * position.
+ * object name.
  */
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
@@ -13,6 +14,10 @@
      */
     public class ReportSection : ReportContainer
     {
+        // Names of the report objects behind the children, in child order: entry n belongs to
+        // child n.
+        private readonly List<string> _childObjectNames = new List<string>();
+
         public ReportSection(string name, ReportNode parent)
             : base(name, parent)
         {
@@ -25,16 +30,16 @@
             if ( section != null )
             {
                 // Objects of any other kind are skipped, so child indexes count only text and
-                // field heading objects, and Update depends on this filter staying identical.
+                // field heading objects. The name is recorded with each child for Update.
                 for ( int i = 0; i < section.ReportObjects.Count; i++ )
                 {
                     ReportObject reportObj = section.ReportObjects[i];
-                    if ( ( reportObj.Kind == ReportObjectKind.TextObject )
-                        || ( reportObj.Kind == ReportObjectKind.FieldHeadingObject) )
+                    if ( IsTranslatable( reportObj ) )
                     {
                         ReportItem reportItem = new ReportObjectItem( reportObj.Name, this );
                         reportItem.Construct( reportObj );
                         AddNode( reportItem );
+                        _childObjectNames.Add( reportObj.Name );
                     }
                 }
             }
@@ -43,6 +48,13 @@
         public override string GetDescription()
         {
             return "Section";
+        }
+
+        // Only text and field heading objects carry text to translate.
+        private static bool IsTranslatable( ReportObject reportObj )
+        {
+            return ( reportObj.Kind == ReportObjectKind.TextObject )
+                || ( reportObj.Kind == ReportObjectKind.FieldHeadingObject );
         }
 
         protected override void Update( string language )
@@ -56,16 +68,22 @@
             Section section = _relatedObj as Section;
             if ( section != null )
             {
-                // nodeIndex advances only on matching objects, which pairs the n-th matching
-                // object with the n-th child. For example, objects [text, other kind, heading] map
-                // to children 0, none, 1.
-                int nodeIndex = 0;
+                // The section may have changed since Construct, so each object looks up its child
+                // by name. A used entry is cleared, which pairs equal names in order.
+                List<string> unclaimedNames = new List<string>( _childObjectNames );
                 for ( int i = 0; i < section.ReportObjects.Count; i++ )
                 {
                     ReportObject reportObj = section.ReportObjects[i];
-                    if ((reportObj.Kind == ReportObjectKind.TextObject)
-                        || (reportObj.Kind == ReportObjectKind.FieldHeadingObject))
+                    if ( IsTranslatable( reportObj ) )
                     {
+                        int nodeIndex = unclaimedNames.IndexOf( reportObj.Name );
+                        if ( nodeIndex < 0 )
+                        {
+                            // No child was made for this object, so it keeps its current text.
+                            continue;
+                        }
+                        unclaimedNames[nodeIndex] = null;
+
                         ReportNode node = GetChildNode( nodeIndex );
                         // A locked node keeps the report's current text. The TextObject cast is
                         // also applied to field heading objects, so it relies on them being
@@ -74,7 +92,6 @@
                         {
                             ( (TextObject)reportObj ).Text = node.GetTranslation(language);
                         }
-                        nodeIndex++;
                     }
                 }
             }
